Playlists in a backup can be read in track order, but their track lists cannot be edited safely. Putting a track between two others fails, because the new position is already held and the table rejects duplicate positions. Closing the gap after removing a track, or moving a track, means shifting many positions by hand through that same constraint. There is also no supported way to change a stored position. A playlist should be able to append, insert at an index, remove at an index and move its tracks, with positions staying unique and, after any reordering, numbered consecutively from 0.

Today a playlist's track order lives only in the Position column of the PlaylistTrack link table. GetPlaylistTrackRows filters that table by PlaylistId and sorts by Position. The table's primary key is PlaylistId plus Position, so each playlist holds at most one row per position. AddPlaylistTrackRow takes a position from the caller and stores it as given. PlaylistTrackRow exposes PlaylistId and Position as getters only. Nothing in the file can change a row's position or remove a single link row.

That is enough to rebuild a playlist from a backup, where every position is known in advance. It is not enough to edit one. Say a playlist holds A, B and C at positions 0, 1 and 2, and the user wants D between A and B. The obvious call adds D at position 1. It throws a ConstraintException, because (playlist, 1) already belongs to B. The caller would have to move C to 3 first, then B to 2, and only then add D. Shifting them in the other order collides again. Position has no setter, so a caller can do this only by writing the column through the untyped row indexer. Removing a track has the same problem from the other side: the gap can only be closed by moving every later row down one at a time, in the right order.

The editing belongs on PlaylistRow. That class already reaches the link table through its DataSet, and GetPlaylistTrackRows already defines the order in which the user sees the tracks. I will add four members there. AddTrack appends. InsertTrack puts a track at an index in the ordered list. RemoveTrackAt drops the track at an index. MoveTrack moves a track from one index to another. Indexes, not stored positions, are the right unit: positions may have gaps or may not start at 0, while an index always means "the n-th track as shown".

The core is one private helper, RenumberTracks. It takes the ordered list of link rows and gives them positions 0 to Count - 1. Because Position is part of the key, a plain loop that assigns i to row i can land a row on a position another row still holds. The helper therefore works in two passes. First it computes a temporary base. That base is at least Count, and it is also one above the highest stored position in the list. It then collects the indexes of the rows whose position differs from their target. In the first pass each of those rows goes to base plus its index. Those values are distinct. They are above every original position, so they meet no row that has not moved yet. In the second pass each moving row gets its final index. All moving rows now sit on temporaries of at least Count, and every row that did not move already holds its own index. So the final values 0 to Count - 1 are free when they are written. Rows that are already in place are never written, so their RowState stays as it was.

I considered two other routes. One is to turn off EnforceConstraints on the DataSet while renumbering. That would affect every table in the set and could hide a real duplicate until it is switched back on. The other is to shift only the affected range, in descending or ascending order depending on the operation. That needs separate logic for insert, remove and move, and it cannot handle positions that were stored with gaps or out of order. The two-pass renumbering covers all three operations with one rule and also repairs such gaps as a side effect.

Take the example above with the new code. InsertTrack(1, D) first adds D at the next free position. Since the rows come back ordered, that is the last position plus one, here 3. It then builds the list A, D, B, C and renumbers. The base is the larger of 4 (Count) and 4 (highest position 3 plus one), so 4. The moving indexes are 1, 2 and 3: D sits at 3 but needs 1, B at 1 needs 2, C at 2 needs 3. The first pass moves D to 5, B to 6 and C to 7. The second pass sets D to 1, B to 2 and C to 3. A stays at 0 and is untouched. The result is A 0, D 1, B 2, C 3, with no ConstraintException at any step.

A second example uses stored positions 3, 1 and 2, the case the existing comment on GetPlaylistTrackRows mentions. The ordered rows are X at 1, Y at 2 and Z at 3. MoveTrack(2, 0) gives the list Z, X, Y. The base is max(3, 4) = 4, and only Z moves, since X and Y already sit at 1 and 2. Z goes to 4, then to 0. The playlist comes out numbered from 0 even though it started at 1.

AddTrack deliberately does not renumber. It stores the new row one past the last position, or 0 for an empty playlist, so an append never touches existing rows. Positions that started at 1 stay that way until the first insert, removal or move. I will say this in its comment so nobody expects appends to compact the list.

Both InsertTrack and AddTrack return the new link row, matching AddPlaylistTrackRow. Index checks throw ArgumentOutOfRangeException before anything is changed. InsertTrack accepts 0 through Count, so it can append. RemoveTrackAt and both indexes of MoveTrack accept 0 through Count - 1. For MoveTrack, removing the row and inserting it at toIndex in the shortened list puts it exactly at toIndex in the result, because toIndex is at most Count - 1. A move from an index to itself renumbers only rows that are out of place, so on an already compact playlist it writes nothing. Like GetPlaylistTrackRows, these members cast Table.DataSet to DataSetSonos. A playlist row whose table is not in a DataSetSonos fails the same way it does today.

Several supporting members follow. PlaylistTrackRow.Position gets an internal setter, so only code in this assembly, in practice the renumbering, can move a row. Callers elsewhere still see a read-only property, and the getter is unchanged. PlaylistTrackRow also gains a TrackId getter, since the stored Id is otherwise only reachable through TrackRow, which returns null when the track is missing. PlaylistTrackDataTable gains RemovePlaylistTrackRow, which uses Rows.Remove like RemovePlaylistRow. Rows.Remove detaches the row outright, so its key is free at once. Its comment says plainly that it leaves later positions alone. It also gains FindByPlaylistIdPosition, a keyed lookup in the style of the other FindBy methods, so callers can check a slot without scanning. The comment on the primary key and the file header are extended to describe the new editing path. Everything callers use today, including AddPlaylistTrackRow with explicit positions, keeps its behaviour.

The change leaves RemovePlaylistRow alone. Cascading the removal of its link rows would be a separate behavioural change for existing callers.

Tests should pin down the collision case first: inserting into the middle of a 0, 1, 2 playlist must succeed and yield 0 to 3 in the new order. Removing the first track of a three-track playlist must leave positions 0 and 1. A move to the front and to the end should both be checked, and so should the gapped 3, 1, 2 case coming back compacted. The out-of-range indexes must throw and leave the table untouched. Another playlist holding the same positions must be unaffected, since the key includes PlaylistId.

@@ -4,7 +4,9 @@
  * derives from TypedDataTable, which adds the columns in the given order and lets LINQ enumerate
  * rows as their typed class. Relations are resolved in code: a playlist row scans PlaylistTrack
  * for its Id, and a link row looks its track up by TrackId in Track. For those members to work,
- * the tables must sit inside a DataSetSonos.
+ * the tables must sit inside a DataSetSonos. A playlist row can also edit its own track list
+ * (append, insert, remove, move); those members keep the positions of its link rows unique and,
+ * after an insert, removal or move, numbered 0, 1, 2, ... in track order.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,110 @@
                 // If the table is not in a DataSetSonos, the cast gives null and the call throws.
                 return dataSet.PlaylistTrack.Where(r => r.PlaylistId == Id).OrderBy(r => r.Position).ToArray();
             }
+
+            /// <summary>
+            /// Appends the track after the last one of this playlist and returns the new link row.
+            /// The new position is one past the highest stored position (0 for an empty playlist);
+            /// the other rows are not renumbered, so existing gaps stay until the next reordering.
+            /// </summary>
+            public PlaylistTrackRow AddTrack(TrackRow trackRow)
+            {
+                return PlaylistTrackTable.AddPlaylistTrackRow(this, trackRow, NextPosition(GetPlaylistTrackRows()));
+            }
+
+            /// <summary>
+            /// Inserts the track at the given index of the ordered track list (0 to the track count)
+            /// and returns the new link row. The tracks from that index on move one place down, and
+            /// the playlist is renumbered to positions 0, 1, 2, ...
+            /// </summary>
+            public PlaylistTrackRow InsertTrack(int index, TrackRow trackRow)
+            {
+                List<PlaylistTrackRow> rows = GetPlaylistTrackRows().ToList();
+                if (index < 0 || index > rows.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                // The new row starts on a free position after all others; RenumberTracks puts it in place.
+                PlaylistTrackRow row = PlaylistTrackTable.AddPlaylistTrackRow(this, trackRow, NextPosition(rows));
+                rows.Insert(index, row);
+                RenumberTracks(rows);
+                return row;
+            }
+
+            /// <summary>
+            /// Removes the track at the given index of the ordered track list and renumbers the
+            /// remaining tracks to positions 0, 1, 2, ... The Track row itself stays.
+            /// </summary>
+            public void RemoveTrackAt(int index)
+            {
+                List<PlaylistTrackRow> rows = GetPlaylistTrackRows().ToList();
+                if (index < 0 || index >= rows.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                PlaylistTrackTable.RemovePlaylistTrackRow(rows[index]);
+                rows.RemoveAt(index);
+                RenumberTracks(rows);
+            }
+
+            /// <summary>
+            /// Moves the track at fromIndex so that it ends up at toIndex of the ordered track list,
+            /// then renumbers the playlist to positions 0, 1, 2, ...
+            /// </summary>
+            public void MoveTrack(int fromIndex, int toIndex)
+            {
+                List<PlaylistTrackRow> rows = GetPlaylistTrackRows().ToList();
+                if (fromIndex < 0 || fromIndex >= rows.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fromIndex));
+                }
+                if (toIndex < 0 || toIndex >= rows.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(toIndex));
+                }
+                PlaylistTrackRow row = rows[fromIndex];
+                rows.RemoveAt(fromIndex);
+                rows.Insert(toIndex, row);
+                RenumberTracks(rows);
+            }
+
+            private PlaylistTrackDataTable PlaylistTrackTable { get { return ((DataSetSonos)Table.DataSet).PlaylistTrack; } }
+
+            /// <summary>
+            /// One past the last position of rows ordered by Position, or 0 when there are none.
+            /// </summary>
+            private static int NextPosition(IList<PlaylistTrackRow> rows)
+            {
+                return rows.Count == 0 ? 0 : rows[rows.Count - 1].Position + 1;
+            }
+
+            /// <summary>
+            /// Gives the rows positions 0 to Count - 1 in list order. Position is part of the primary
+            /// key, so the rows that must move first go to temporary positions above every stored
+            /// position and above the final range; otherwise a row could land on a position another
+            /// row still holds and throw. Rows already in place are not written.
+            /// </summary>
+            private static void RenumberTracks(List<PlaylistTrackRow> rows)
+            {
+                var moving = new List<int>();
+                int temporary = rows.Count;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    temporary = Math.Max(temporary, rows[i].Position + 1);
+                    if (rows[i].Position != i)
+                    {
+                        moving.Add(i);
+                    }
+                }
+                foreach (int i in moving)
+                {
+                    rows[i].Position = temporary + i;
+                }
+                foreach (int i in moving)
+                {
+                    rows[i].Position = i;
+                }
+            }
         }
 
         public class TrackDataTable : TypedDataTable<TrackRow>
@@ -183,6 +289,8 @@
             {
                 // The key is PlaylistId plus Position. A track may appear several times in one
                 // playlist, but each position holds one row, and a duplicate position throws.
+                // The editing members of PlaylistRow shift rows through free positions, so no two
+                // rows of a playlist share a position at any step.
                 PrimaryKey = new[] { Columns["PlaylistId"], Columns["Position"] };
             }
 
@@ -193,6 +301,14 @@
                 return (PlaylistTrackRow)Rows.Add(playlistRow.Id, trackRow.Id, position);
             }
 
+            public PlaylistTrackRow FindByPlaylistIdPosition(string playlistId, int position) { return (PlaylistTrackRow)Rows.Find(new object[] { playlistId, position }); }
+
+            /// <summary>
+            /// Removes the link row only; the positions after it keep their values. PlaylistRow.RemoveTrackAt
+            /// also closes the gap.
+            /// </summary>
+            public void RemovePlaylistTrackRow(PlaylistTrackRow row) { Rows.Remove(row); }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PlaylistTrackRow(builder); }
         }
 
@@ -201,7 +317,11 @@
             internal PlaylistTrackRow(DataRowBuilder builder) : base(builder) { }
 
             public string PlaylistId { get { return (string)this["PlaylistId"]; } }
-            public int Position { get { return (int)this["Position"]; } }
+            public string TrackId { get { return (string)this["TrackId"]; } }
+            /// <summary>
+            /// Set only by the editing members of PlaylistRow, which keep the positions of a playlist unique.
+            /// </summary>
+            public int Position { get { return (int)this["Position"]; } internal set { this["Position"] = value; } }
             /// <summary>
             /// Looked up by primary key on each access; null when no Track row has that Id.
             /// </summary>
